When a user picks objects that do not fit an action's selector, the message only lists the classes that are allowed. It never says what was actually selected. That is hardest to follow when the class is right but the stereotype is wrong, or when the selection holds many objects of several classes.

After a failed class check, please have the message also name the classes and stereotypes of the rejected objects, with how many there were of each, and keep it short for very mixed selections. Which selections are accepted must not change, and the existing translated texts should stay as they are.

The class check ends in a plain yes or no. `ValidateBySelectorSelectableClasses` walks the selection, sets `hasPassedValidation` or `hasFailedValidation` as it goes, and returns false only when nothing passed and something failed. The references that caused the failure are known inside that loop and then forgotten. By the time `CreateValidationMessageEvent` runs, all it has is the selector's own list, so `Action_InvalidSelection_Class` can only be filled with the allowed names.

That is thin information for the user, and stereotypes make it worse. An entry containing a colon needs the reference's class-and-stereotype name to equal the entry exactly. Someone who picks an object of the right class with another stereotype is told that this very class is required, and nothing points at the stereotype as the reason. The text that would explain it comes from `GetClassAndStereotypeName`, which the check already calls for such entries.

So the failed references have to travel from the check to the message. The file's opening comment describes a route for this: a failed range check leaves its exception on the event, and the message is built from that exception, or else from the selectable classes. I use the same route for the class check. The full text is composed when the check fails and put on `e.Exception`, so `CreateValidationMessageEvent` needs no special case for it.

The alternative I consider is a field on the helper that remembers the last rejected references. It is registered as transient, but a handler keeps its instance in a field, so remembered state could end up describing a different event from the one being reported. Tying the detail to the event avoids that. Changing the signature of `CreateValidationMessageEvent` would solve it too, but five handlers call it with only the event, and they should keep compiling as they are.

I give the failure its own small exception type, `RejectedSelectionException`, nested and private. It is never thrown, only stored, because the class check has an ordinary return path and does not need stack unwinding. This relies on `e.Exception` being declared as a general `Exception`. That is probably so, since the event belongs to the core library while the range exception comes from the application's own namespace, and the build confirms it at once.

The verdict itself must not move. Today one fitting reference makes the whole selection valid, whatever else is in it. The new loop says the same thing more directly: on the first reference that fits, it clears the collected rejects and returns true. Otherwise it returns whether the reject list is empty. Null or empty references and references of unknown class are still skipped by the `continue` statements, so a selection made only of those leaves the list empty and remains valid.

The matching of one reference against the selectable list moves into `IsOfSelectableClass`. It keeps the conditions as they are: the entry is parsed, its class is looked up by name, the ids must be equal, and an entry with a colon additionally needs the exact class-and-stereotype name. A mismatch on the stereotype still moves on to the next entry, so a list holding two stereotypes of one class keeps accepting either.

Take a selectable list of `["PROJECT"]` and a selection of two references named `ORG:Customer` and one named `PERSON`. Under the present lines no reference passes, the result is false, and the message is the translated text with `PROJECT` inserted. Under the new lines the result is also false, and the same sentence is followed by ` [2x ORG:Customer, 1x PERSON]`. If one `PROJECT` reference is added to that selection, both versions return true and there is no message at all.

The stereotype case reads better still. With `["ORG:Supplier"]` and a single reference named `ORG:Customer`, the ids match but the names differ, so the check fails before and after. The user now sees `ORG:Supplier` in the sentence and `[1x ORG:Customer]` behind it, and the difference is plain.

I append the names in brackets rather than write a new sentence, because a new sentence would need a translated text that does not exist yet, and an untranslated label in the middle of a translated message looks wrong. Class names and counts read the same in any language. The suffix is added after `string.Format` has run, so nothing in a class name can be taken for a placeholder. The special text for the exact list `ALFA_IDOCUMENT` is chosen as before and gets the same suffix.

A selection can be large and mixed, so the suffix needs a bound. Equal names are grouped and counted, the most frequent come first, and names with equal counts keep the order in which they appear in the selection, since LINQ's ordering is stable. At most five distinct names are shown, and three dots mark that there are more. With six different classes the user sees five of them and then the dots, which is enough to recognise what went wrong.

Collecting the names calls `GetClassAndStereotypeName` for every rejected reference, including on selectors without any colon entry, where the present check never needs it. I do this only once the whole selection has failed, so an accepted selection pays nothing for it. It may load objects for a large rejected selection, and that cost still has to be checked against real data. The present code uses `ms.Context!` only for colon entries, so for the summary I test the context for null and fall back to the plain message; a failure that can be reported today must not turn into a null reference error.

A caller now finds an exception on the event after a failed class check, where until now only a failed range check leaves one. The handlers that validate also call `CreateValidationMessageEvent`, which takes the exception off the event again, so it should not linger. I state this in the summaries of both `ValidateSelection` overloads, and the file's opening comment needs the same correction. The branch that builds the text from the selectable classes alone stays for an event that arrives without an exception, and it yields the same text as before.

Tests should pin down both halves. For the verdict: one fitting reference among misfits passes, only misfits fail, only null or unknown references pass, and a second stereotype entry still matches after the first does not. For the message: the translated sentence comes first and unchanged, the counts and their order are right, five distinct names show no dots while six do, and a missing context gives the bare sentence. One more case should show that after the message is created the event carries no exception and has its pending `Message_Show` event.

@@ -2,9 +2,10 @@
  * Checks whether the objects selected for a presentation action fit what the action's selector
  * allows, and turns a failed check into a message event. ValidateSelection first works out which
  * instances the selection will be applied to. It then checks the selection either against the
- * range rules of the queried reference property or against the selector's selectable classes. A
- * failed range check leaves its exception on the event; CreateValidationMessageEvent builds the
- * message from that exception or else from the selectable classes, and stops the event with a
+ * range rules of the queried reference property or against the selector's selectable classes.
+ * Either check, when it fails, leaves an exception on the event; the one of the class check also
+ * names the classes of the rejected references. CreateValidationMessageEvent builds the message
+ * from that exception or else from the selectable classes alone, and stops the event with a
  * pending Message_Show event.
  */
 using System;
@@ -27,6 +28,25 @@
         private readonly IUserSessionModelSourceAccessor _msAccessor;
         private readonly PropertyRangeHelper _propertyRangeHelper;
 
+        // A message names at most this many distinct rejected classes, so that a very mixed
+        // selection does not flood it.
+        private const int MaxRejectedClassesInMessage = 5;
+
+        /// <summary>
+        /// A class-and-stereotype name and the number of rejected references that carry it
+        /// </summary>
+        private readonly record struct RejectedClass(string Name, int Count);
+
+        /// <summary>
+        /// Carries the message of a failed class check on the event. It is stored, never thrown.
+        /// </summary>
+        private sealed class RejectedSelectionException : Exception
+        {
+            public RejectedSelectionException(string message) : base(message)
+            {
+            }
+        }
+
         private AlfaModelSource ms => _msAccessor.UserModelSource;
 
         public SelectionValidationHelper(IUserSessionModelSourceAccessor msAccessor, PropertyRangeHelper propertyRangeHelper)
@@ -36,7 +56,9 @@
         }
 
         /// <summary>
-        /// Adds a PresentationEvent to show a validation message
+        /// Adds a PresentationEvent to show a validation message.
+        /// The message left by a failed ValidateSelection is preferred; without one, only the
+        /// selectable classes are named.
         /// </summary>
         public void CreateValidationMessageEvent(PresentationEvent e)
         {
@@ -50,12 +72,8 @@
             }
             else if (e.ActionInfo?.SelectorInfo?.SelectableClasses is { } selectableClasses)
             {
-                var classNames = selectableClasses.ToCommaString();
-                // The exact list "ALFA_IDOCUMENT" gets its own translated text; any other
-                // comma-joined list is inserted into the general invalid-class message.
-                message = classNames == "ALFA_IDOCUMENT"
-                    ? Tr.Translate(AlfaError.Action_InvalidSelection_IDocument)
-                    : string.Format(Tr.Translate(AlfaError.Action_InvalidSelection_Class), classNames);
+                // No failed check has left its details here, so the rejected classes are unknown.
+                message = BuildSelectableClassesMessage(selectableClasses);
             }
             else
             {
@@ -75,9 +93,40 @@
             e.NeedRescan = false;
         }
 
+        private static string BuildSelectableClassesMessage(AlfaStrArray selectableClasses)
+        {
+            var classNames = selectableClasses.ToCommaString();
+            // The exact list "ALFA_IDOCUMENT" gets its own translated text; any other
+            // comma-joined list is inserted into the general invalid-class message.
+            return classNames == "ALFA_IDOCUMENT"
+                ? Tr.Translate(AlfaError.Action_InvalidSelection_IDocument)
+                : string.Format(Tr.Translate(AlfaError.Action_InvalidSelection_Class), classNames);
+        }
+
+        private static string AppendRejectedClasses(string message, IReadOnlyList<RejectedClass> rejectedClasses)
+        {
+            if (rejectedClasses.Count == 0)
+            {
+                return message;
+            }
+
+            // Only names and counts are appended, as they need no translation. Example:
+            // "<message> [2x ORG:Customer, 1x PERSON]".
+            var summary = string.Join(", ", rejectedClasses
+                .Take(MaxRejectedClassesInMessage)
+                .Select(rejected => $"{rejected.Count}x {rejected.Name}"));
+            if (rejectedClasses.Count > MaxRejectedClassesInMessage)
+            {
+                summary += ", ...";
+            }
+
+            return $"{message} [{summary}]";
+        }
+
         /// <summary>
         /// Validates the selection of the event, based on event actioninfo and a passed TorlafenRefArray
-        /// returns true if passed, false if not passed validation
+        /// returns true if passed, false if not passed validation.
+        /// A failed validation leaves an exception on the event for CreateValidationMessageEvent
         /// </summary>
         public bool ValidateSelection(PresentationEvent e, AlfaRefArray aSelection, IPresentationObject sender)
         {
@@ -119,7 +168,8 @@
 
         /// <summary>
         /// Validates the selection of the event, based on event actioninfo and a passed TorlafenRefArray
-        /// returns true if passed, false if not passed validation
+        /// returns true if passed, false if not passed validation.
+        /// A failed validation leaves an exception on the event for CreateValidationMessageEvent
         /// </summary>
         public bool ValidateSelection(PresentationEvent e, AlfaRefArray aSelection, IEnumerable<AlfaReference> instanceRefsToApplySelection)
         {
@@ -154,7 +204,18 @@
                 return true;
             }
 
-            return ValidateBySelectorSelectableClasses(uiSelectorInfo.SelectableClasses, aSelection);
+            if (ValidateBySelectorSelectableClasses(uiSelectorInfo.SelectableClasses, aSelection, out var rejectedReferences))
+            {
+                return true;
+            }
+
+            // The rejected references are known only here, so the complete message is built now
+            // and kept on the event, the same way as for a failed range check.
+            var message = AppendRejectedClasses(
+                BuildSelectableClassesMessage(uiSelectorInfo.SelectableClasses),
+                CountRejectedClasses(rejectedReferences));
+            e.Exception = new RejectedSelectionException(message);
+            return false;
         }
 
         private void ValidateByPropertyRestrictions(
@@ -201,18 +262,21 @@
             );
         }
 
-        private bool ValidateBySelectorSelectableClasses(AlfaStrArray selectableClasses, AlfaRefArray selection)
+        private bool ValidateBySelectorSelectableClasses(
+            AlfaStrArray selectableClasses,
+            AlfaRefArray selection,
+            out List<AlfaReference> rejectedReferences)
         {
             // The selection fails only when no reference passed and at least one failed. Example:
             // references of classes A and B with the selectable list ["A"] give one pass and one
             // fail, so the result is true. B alone gives false. Only null references or unknown
             // classes give neither, so the result is true.
-            var hasPassedValidation = false;
-            var hasFailedValidation = false;
+            // The rejected references are handed out only for a failed selection; for a valid one
+            // the list is empty.
+            rejectedReferences = new List<AlfaReference>();
 
             for (var i = 0; i < selection.Count; i++)
             {
-                var passedValidation = false;
                 var reference = (AlfaReference)selection[i]!;
                 // Null or empty references, and references whose class is unknown, count as
                 // neither passed nor failed.
@@ -226,48 +290,66 @@
                     continue;
                 }
 
-                for (var j = 0; j < selectableClasses.Count; j++)
-                {
-                    var selectableClassName = selectableClasses[j];
-                    // Only the first part of the parsed name is used for the class lookup.
-                    var (className, _) = AlfaClass.ParseClassName(selectableClasses[j]);
-                    var allowedClass = ms.FindClassByName(className);
-
-                    if (allowedClass != null && reference.ClassId == allowedClass.Id)
-                    {
-                        // An entry containing ':' also requires the reference's
-                        // class-and-stereotype name to equal the entry exactly; on a mismatch the
-                        // loop tries the remaining entries instead of failing.
-                        if (selectableClassName.Contains(':'))
-                        {
-                            if (ms.Context!.GetClassAndStereotypeName(reference) != selectableClassName)
-                            {
-                                continue;
-                            }
-                            passedValidation = true;
-                            break;
-                        }
-
-                        passedValidation = true;
-                        break;
-                    }
-                }
-
-                if (!passedValidation)
-                {
-                    hasFailedValidation = true;
+                if (IsOfSelectableClass(reference, selectableClasses))
+                {
+                    // One fitting reference makes the whole selection valid.
+                    rejectedReferences.Clear();
+                    return true;
+                }
+
+                rejectedReferences.Add(reference);
+            }
+
+            return rejectedReferences.Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the rejected references per class-and-stereotype name, most frequent first;
+        /// names with equal counts keep the order of the selection
+        /// </summary>
+        private IReadOnlyList<RejectedClass> CountRejectedClasses(IEnumerable<AlfaReference> rejectedReferences)
+        {
+            // Without a context the names cannot be determined; the message then does without
+            // them.
+            var context = ms.Context;
+            if (context is null)
+            {
+                return Array.Empty<RejectedClass>();
+            }
+
+            return rejectedReferences
+                .Select(reference => context.GetClassAndStereotypeName(reference))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Select(group => new RejectedClass(group.Key!, group.Count()))
+                .OrderByDescending(rejected => rejected.Count)
+                .ToList();
+        }
+
+        private bool IsOfSelectableClass(AlfaReference reference, AlfaStrArray selectableClasses)
+        {
+            for (var i = 0; i < selectableClasses.Count; i++)
+            {
+                var selectableClassName = selectableClasses[i];
+                // Only the first part of the parsed name is used for the class lookup.
+                var (className, _) = AlfaClass.ParseClassName(selectableClassName);
+                var allowedClass = ms.FindClassByName(className);
+                if (allowedClass == null || reference.ClassId != allowedClass.Id)
+                {
                     continue;
                 }
 
-                hasPassedValidation = true;
-            }
-
-            if (!hasPassedValidation && hasFailedValidation)
-            {
-                return false;
-            }
-
-            return true;
+                // An entry containing ':' also requires the reference's class-and-stereotype name
+                // to equal the entry exactly; on a mismatch the loop tries the remaining entries
+                // instead of failing.
+                if (!selectableClassName.Contains(':')
+                    || ms.Context!.GetClassAndStereotypeName(reference) == selectableClassName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
